The collapsible settings column can only be toggled. Any code that needs a known state has to check the open flag first and then click. That applies to a back button that must close the panel, or to a scene that should start with the panel already open. A plain toggle opens a closed panel when something meant to close it. There is also no way to jump straight to a state without the gear spin and the fades, which matters when restoring a layout on load. I want to be able to ask for open or closed directly, with or without animation, while the existing click keeps behaving exactly as it does now.

Today the only public entry point is `OnClicked`. It kills the running spacing tween and re-reads the child canvases. It then branches on `isOpen`: when the column is open it tweens the grid spacing towards `closeValue`, spins the gear one turn backwards and fades every collected canvas group to 0. Otherwise it tweens towards `openValue`, spins forwards and fades to 1. Each run ends with `isOpen = !isOpen`, so every call reverses direction no matter what the caller intended.

That design works for the gear button, but it offers nothing to code that knows the state it wants. A caller that wants the panel closed has to read `isOpen`, decide whether a click is needed and then call `OnClicked`. If two such callers race, or one reads the flag at the wrong moment, the panel ends up in the wrong state. The flag also flips at once rather than when the tween ends, so even a correct read describes the target state, not what is on screen. That is the right meaning for a "set state" request, but callers should not have to reason about it.

The second gap is animation. Every path goes through `DOVirtual.Float`, `DOLocalRotate` and `DOFade` with a 0.3 second duration. A caller that restores a saved layout, or that sets the panel up before the first frame shows, gets a visible slide, a gear spin and a fade-in it never asked for.

I will add a public `SetOpen(bool open, bool instant = false)` that holds the body `OnClicked` has now. I will also add two small wrappers, `Open()` and `Close()`, so that `UnityEvent` listeners with no arguments can use them the same way the gear button uses `OnClicked`. `OnClicked` becomes `SetOpen(!isOpen)`. Since `SetOpen` ends by assigning `isOpen = open`, the click path keeps its existing behaviour: the same tweens, the same spin direction, the same immediate flip of the flag. The example scene wires the gear button to `grid.OnClicked`, and that still compiles and behaves the same. The settings tests read `imageEngrenage`, `openValue`, `closeValue`, `grid` and `canvasGroups`, and all of those are untouched.

I considered making `ForceClose` public and adding a matching force-open method. I rejected that because `ForceClose` does more than close. It collects the canvas groups into `canvasGroups` and assigns sorting orders, so calling it a second time would add every group to the list again. It belongs to `Start`, and the state change should live next to the animated path instead. A separate pair of instant methods next to the animated one would also copy the fade loop a third time, so I put the choice in one parameter.

Once a caller names the state it wants, a request for the state the panel is already in needs defined behaviour. Under the old toggle that case could not arise. I make a non-instant `SetOpen` with `open == isOpen` return at once. Because `isOpen` already holds the target, a tween heading that way keeps running, and the gear does not spin for a click that changes nothing. An instant request with the same state does not return. It snaps the spacing and the canvas groups to the target, which is the useful thing to do if an animation towards that state is still running. `OnClicked` always passes `!isOpen`, so the early return never affects it.

In instant mode the spacing goes straight through `DOGridSpacing` with the target value, so the existing setter stays the one place outside `ForceClose` that writes `grid.spacing`. Each canvas group is still passed to `DOKill` first, which stops a fade already running. Then it gets its `alpha` set to 0 or 1 directly. The `interactable` assignment is shared by both modes. `imageEngrenage.DOKill()` still runs in both modes, but a spin is started only when animating. A full turn from rest ends where it began, so skipping it changes nothing that is left visible, unless `DOKill` cut a running spin short and left the gear part-way round.

One small but important detail concerns `floatTweener`. After `Kill()` I also set it to null. In instant mode no new tweener is created, so without the reset the field would keep pointing at a dead tween. Calling `Kill` on it again is harmless in DOTween, but the field would misstate whether an animation is in flight.

The comments have to follow the code. The file header describes only the click toggle, so it will also mention the explicit open, close and instant requests. The note in `Start` says only `OnClicked` fades the groups collected there, and that now applies to `SetOpen` as well. The note above the flag assignment talked about the flag flipping; it now describes it being set to the requested state, which still explains why quick clicks alternate. The note about a click mid-animation reversing from where the killed tween stopped stays true, because the animated path still starts from `grid.spacing.y`.

Here are two examples with the default values. Take a column that was just opened, with spacing at 8.54 and `isOpen` true, and a back button that calls `OnClicked`. Today it closes, which is correct only by luck. If that button runs on a closed column at -50.6, it opens the panel, fades the groups to 1 and spins the gear. With the change, a back button calls `Close()`. On the open column it tweens to -50.6 exactly as before. On the closed column it returns at once and the spacing stays at -50.6. In the second example, `SetOpen(true, true)` on the freshly closed column sets the spacing to 8.54 in the same frame, puts every collected group at alpha 1 and interactable, starts no gear spin and leaves `isOpen` true.

Several edge cases follow. Suppose `SetOpen(false, true)` is called while an opening tween is halfway. The old spacing tween is killed and the fades are killed before the alpha is forced to 0, so no running tween overwrites the snapped values on a later frame. `canvasGroups` holds only what `Start` collected, so groups added to the hierarchy later are still not faded by any path; that behaviour stays as it was. The null checks on each group stay in both branches.

Tests should pin down five things. `Close()` on an open column ends at `closeValue` with every group at alpha 0. `Open()` on an open column leaves the spacing at `openValue` and does not flip `isOpen`. `SetOpen(true, true)` reaches `openValue` and full alpha in the same frame, without waiting for a tween. `SetOpen(false, true)` likewise reaches `closeValue` and zero alpha at once. Two `OnClicked` calls in a row still end closed at `closeValue`, as the existing assertions expect.

@@ -3,7 +3,8 @@
  * it finds and collapses the vertical spacing to closeValue. Each OnClicked then toggles open and
  * closed by tweening the spacing, spinning the gear image one full turn and fading the collected
  * groups. Child canvases get descending sorting orders, so the ones found earlier draw above later
- * ones.
+ * ones. Open, Close and SetOpen request a state directly instead of toggling, and SetOpen can
+ * apply it instantly without tweens.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
     private void Start()
     {
-        // The list is filled only by ForceClose here, so OnClicked fades just the groups collected
-        // at Start.
+        // The list is filled only by ForceClose here, so OnClicked and SetOpen fade just the groups
+        // collected at Start.
         canvasGroups = new List<CanvasGroup>();
 
         ForceClose();
@@ -61,52 +62,110 @@
 
     public void OnClicked()
     {
+        SetOpen(!isOpen);
+    }
+
+    public void Open()
+    {
+        SetOpen(true);
+    }
+
+    public void Close()
+    {
+        SetOpen(false);
+    }
+
+    public void SetOpen(bool open, bool instant = false)
+    {
+        // Asking for the state already set does nothing, so a running tween towards it carries on
+        // and the gear does not spin; an instant request still snaps everything to that state.
+        if (open == isOpen && !instant)
+        {
+            return;
+        }
+
         if (floatTweener != null)
         {
             floatTweener.Kill();
+            floatTweener = null;
         }
         canvases = GetComponentsInChildren<Canvas>();
 
-        if (isOpen == true)
+        if (open == false)
         {
             // The tween starts from the current spacing, so a click mid-animation reverses from
             // where the killed tween stopped.
-            floatTweener = DOVirtual.Float(grid.spacing.y, closeValue, 0.3f, DOGridSpacing);
+            if (instant)
+            {
+                DOGridSpacing(closeValue);
+            }
+            else
+            {
+                floatTweener = DOVirtual.Float(grid.spacing.y, closeValue, 0.3f, DOGridSpacing);
+            }
 
             imageEngrenage.DOKill();
-            // FastBeyond360 makes a 360 degree target spin a full turn instead of counting as no
-            // rotation; closing spins the opposite way to opening.
-            imageEngrenage.rectTransform.DOLocalRotate((-Vector3.forward) * 360, 0.3f, RotateMode.FastBeyond360);
+            if (!instant)
+            {
+                // FastBeyond360 makes a 360 degree target spin a full turn instead of counting as no
+                // rotation; closing spins the opposite way to opening.
+                imageEngrenage.rectTransform.DOLocalRotate((-Vector3.forward) * 360, 0.3f, RotateMode.FastBeyond360);
+            }
             foreach (CanvasGroup g in canvasGroups)
             {
                 if (g != null)
                 {
                     g.DOKill();
-                    g.DOFade(0, 0.3f);
+                    if (instant)
+                    {
+                        g.alpha = 0;
+                    }
+                    else
+                    {
+                        g.DOFade(0, 0.3f);
+                    }
                     g.interactable = false;
                 }
             }
         }
         else
         {
-            floatTweener = DOVirtual.Float(grid.spacing.y, openValue, 0.3f, DOGridSpacing);
+            if (instant)
+            {
+                DOGridSpacing(openValue);
+            }
+            else
+            {
+                floatTweener = DOVirtual.Float(grid.spacing.y, openValue, 0.3f, DOGridSpacing);
+            }
 
             imageEngrenage.DOKill();
-            imageEngrenage.rectTransform.DOLocalRotate(Vector3.forward * 360, 0.3f, RotateMode.FastBeyond360);
+            if (!instant)
+            {
+                imageEngrenage.rectTransform.DOLocalRotate(Vector3.forward * 360, 0.3f, RotateMode.FastBeyond360);
+            }
 
             foreach (CanvasGroup g in canvasGroups)
             {
                 if (g != null)
                 {
                     g.DOKill();
-                    g.DOFade(1, 0.3f);
+                    if (instant)
+                    {
+                        g.alpha = 1;
+                    }
+                    else
+                    {
+                        g.DOFade(1, 0.3f);
+                    }
                     g.interactable = true;
                 }
             }
         }
 
-        // The flag flips at once, not when the tween ends, so quick clicks alternate direction.
-        isOpen = !isOpen;
+        // The flag takes the requested state at once, not when the tween ends, so quick clicks
+        // alternate direction.
+        isOpen = open;
     }
 
     private void DOGridSpacing(float f)
